The skill bag repeats itself. Everything it does to the whole bag, from hooking up clicks to counting the chosen skills and clearing both kinds of highlight, is written once for the active slots and again for the passive ones, so a fix to one half can easily miss the other. The step that fills a row of slots also mixes deciding where each skill goes with dressing up the slots, which makes the placement rule hard to follow.

Please tidy this so each rule is stated once. Clicks, counts, clearing and skill placement must stay exactly as they are, and existing callers must keep working.

The bag keeps its slots in two public lists, activeSkillList and passiveSkillList. Four members have no interest in that distinction: Awake, GetSelectionCount, ClearSelect and ClearSelection. Each still walks the active list and then walks the passive list with an identical body. Nothing is broken by it today, but the statement "this applies to every slot in the bag" exists only as a habit of writing two loops, and a change to one loop that misses its twin would compile without complaint.

The cure is to give that statement a name. A private AllSlots property that yields the active slots followed by the passive ones lets each of the four members say what it does once. Concat from System.Linq does exactly this and keeps the order the paired loops have now. It needs one more using line and nothing else from outside the file.

I want AllSlots to be computed on each access and not stored in a field. The lists are public, and the start scene adds slots to them from outside, four active and twenty-six passive for each box. A combined list built once in Awake could miss whatever is added afterwards, whereas the present loops always read the lists as they stand at the time of the call. An expression-bodied property over Concat keeps that: the sequence is put together anew each time and reads through to the live lists. It also leaves the timing of Awake alone, so it hooks up precisely the slots that are in the lists when it runs, no more and no fewer than now.

Merging the two public lists into one, with a marker for the kind of slot, would remove the duplication more radically, but it is the wrong trade. InheritSkillPanel loops over both lists by name, SkillSynthesisPlane loops over the active one, and SkillSpoilsPanel picks passiveSkillList[0] as its selection. The lists are probably filled in the prefab too, so renaming or merging them would risk losing those references. They stay as they are, and the combined view stays private.

GetSelectionCount then becomes a count over AllSlots with Selection as the condition. Suppose one active slot and two passive slots have Selection set. Today count goes from 0 to 1 in the first loop and from 1 to 3 in the second, and 3 is returned. With the single expression, Count visits the same slots in the same order and returns 3 as well. With nothing selected, or with both lists empty, both forms give 0. InheritSkillPanel compares this number against a limit, so it has to remain a plain int property under the same name.

The two clearing methods look alike but touch different members: ClearSelect resets select, ClearSelection resets Selection. I am tempted to fold them into one helper, but that would need a delegate or a flag to say which member is meant, and the result would be harder to read than two one-line loops. Once both go through AllSlots there is a single line in each, and the difference between them is easier to spot than before.

SetSlots is the other awkward spot. It is already shared by both kinds of slot, so the trouble there is not duplication but two jobs in one body. First it works out which skill belongs in which position, then it goes over the slots to give them their name, id and the rest. The summary above it speaks only of the placement rule, so the comment covers half of the method. I split the first job into PlaceSkills, which takes the skills and a slot count and returns the array. The existing summary then sits on the code it describes, and SetSlots gets a short summary of its own.

Inside the placement, rest is a list used as a queue: the code reads rest[0] and then calls RemoveAt(0). A Queue says that directly, and Dequeue turns the pair into one step. Queue comes from System.Collections.Generic, which is already imported. First in, first out is what the list does now, so the order in which leftover skills take empty slots does not move.

An example with four slots makes this concrete. Take three skills A, B and C with indices 2, 2 and -1. Today A lands in position 2, B finds it taken and C fails the lower bound, so rest holds B and C. The filling loop then puts B in position 0 and C in position 1, and position 3 stays null. In PlaceSkills, A goes to position 2 again, B and C are enqueued in that order, and the dequeues give positions 0 and 1. The result is B, C, A, null both ways.

Overflow deserves a look as well. With five skills and four slots, the filling loop stops at the end of the array and one skill remains in rest, silently without a slot. That is current behaviour, and I am not changing it here; I only add a sentence to the summary so that a reader does not have to derive it. An index equal to the slot count keeps failing the upper bound and falls into the queue, since the condition itself is untouched.

There are two small technical differences. Concat and the lambda in GetSelectionCount allocate a little where the plain loops over a List probably do not. These members serve clicks and panel refreshes, as far as the callers suggest, so I accept that for about thirty slots. Also, if someone set one of the lists to null, Concat would complain about a null argument before any slot is visited, while the loops now fail on reaching the null list. Both lists have initialisers, so I do not regard that as a supported state.

A test should pin down the placement table above, the overflow case, and a selection count that mixes active and passive slots. It should also check that ClearSelection brings the count back to zero across both lists, that ClearSelect leaves Selection alone as far as the slot class allows, and that a slot added to a list after an earlier count is included in the next one. The last case guards against someone later caching the combined sequence. A click on one slot of each kind should still raise onClick once with that slot.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -19,13 +20,14 @@
     public List<SkillSelectImage> activeSkillList = new List<SkillSelectImage>();
     public List<SkillSelectImage> passiveSkillList = new List<SkillSelectImage>();
 
+    /// <summary>
+    /// Every slot of the bag as the lists stand now: the active ones, then the passive ones.
+    /// </summary>
+    IEnumerable<SkillSelectImage> AllSlots => activeSkillList.Concat(passiveSkillList);
+
     void Awake()
     {
-        foreach (SkillSelectImage ssi in activeSkillList)
-        {
-            ssi.onMouseClick.AddListener(value => onClick.Invoke(value as SkillSelectImage));
-        }
-        foreach (SkillSelectImage ssi in passiveSkillList)
+        foreach (SkillSelectImage ssi in AllSlots)
         {
             ssi.onMouseClick.AddListener(value => onClick.Invoke(value as SkillSelectImage));
         }
@@ -38,16 +40,7 @@
     {
         get
         {
-            int count = 0;
-            foreach (SkillSelectImage ssi in activeSkillList)
-            {
-                if (ssi.Selection) count++;
-            }
-            foreach (SkillSelectImage ssi in passiveSkillList)
-            {
-                if (ssi.Selection) count++;
-            }
-            return count;
+            return AllSlots.Count(ssi => ssi.Selection);
         }
     }
 
@@ -60,27 +53,32 @@
 
     /// <summary>
     /// A skill goes to the slot its index names; one without a free slot of its own takes the first
-    /// empty one.
+    /// empty one. Skills left over when every slot is taken are not placed.
     /// </summary>
-    void SetSlots(List<SkillSelectImage> slots, string type, List<Skill> skills, int count)
+    static Skill[] PlaceSkills(List<Skill> skills, int slotCount)
     {
-        Skill[] placed = new Skill[slots.Count];
-        List<Skill> rest = new List<Skill>();
+        Skill[] placed = new Skill[slotCount];
+        Queue<Skill> rest = new Queue<Skill>();
         foreach (Skill skill in skills)
         {
             if (skill.index >= 0 && skill.index < placed.Length && placed[skill.index] == null)
                 placed[skill.index] = skill;
             else
-                rest.Add(skill);
+                rest.Enqueue(skill);
         }
         for (int i = 0; i < placed.Length && rest.Count > 0; i++)
         {
-            if (placed[i] == null)
-            {
-                placed[i] = rest[0];
-                rest.RemoveAt(0);
-            }
+            if (placed[i] == null) placed[i] = rest.Dequeue();
         }
+        return placed;
+    }
+
+    /// <summary>
+    /// Names and numbers the slots of one list, locks those from count on and puts the skills in.
+    /// </summary>
+    void SetSlots(List<SkillSelectImage> slots, string type, List<Skill> skills, int count)
+    {
+        Skill[] placed = PlaceSkills(skills, slots.Count);
         for (int i = 0; i < slots.Count; i++)
         {
             slots[i].name = type;
@@ -92,13 +90,11 @@
 
     public void ClearSelect()
     {
-        foreach (SkillSelectImage ssi in activeSkillList) ssi.select = false;
-        foreach (SkillSelectImage ssi in passiveSkillList) ssi.select = false;
+        foreach (SkillSelectImage ssi in AllSlots) ssi.select = false;
     }
 
     public void ClearSelection()
     {
-        foreach (SkillSelectImage ssi in activeSkillList) ssi.Selection = false;
-        foreach (SkillSelectImage ssi in passiveSkillList) ssi.Selection = false;
+        foreach (SkillSelectImage ssi in AllSlots) ssi.Selection = false;
     }
 }
